MaxScriptSize on the script viewer control can be set, but it has no effect: every script goes to the editor however large it is, and the link view appears only after the editor has thrown. Make the limit work. It should be read as megabytes of text in memory, with zero or less meaning no limit, as by default. A script over the limit should go straight to the link view, leaving nothing behind in the editor. Changing the limit should also apply to the script already shown, without losing typed changes.

The control promises a memory limit in its name and has a public MaxScriptSize property, yet the property is only a box for a number. Its setter stores the value and stops there. The Text setter stores the script, enters its try block and prepares the editor without ever asking how big the script is or what limit was set.

The link view is therefore purely a recovery path. It is reached when an exception comes out of the loading steps, which means the editor has already done the expensive work and failed. A very large script that does not quite make it throw is worse in a way: it loads, and the user is left with a heavy editor. A limit that is checked up front is the missing half of this design.

The first thing to settle is the unit, because nothing in the property says what the number means. The type is Decimal, which suggests a quantity where fractions make sense, so megabytes fit better than a character count. Megabytes are also the safer reading. If some code already assigns a small number such as 5 and means megabytes, counting characters would push nearly every script to the link. If it assigns a large character count instead, reading that as megabytes just leaves the limit too high to matter. Any existing assignments still have to be checked against this reading.

For the size itself I use the length of the string times the size of a char, divided by 1,048,576. That is the space the characters take in memory, which is what the limit is about. Measuring the encoded file size would need a pass over the whole text and would answer a different question. The editor surely needs more than the raw characters, but that overhead is its own affair, and a documented, predictable measure is more useful than a guess at it.

I divide the script size rather than multiply the limit. Decimal arithmetic throws on overflow, so multiplying a limit close to Decimal.MaxValue by the number of bytes in a megabyte would turn a harmless "practically unlimited" setting into an exception. Dividing the length cannot overflow, and a division by a power of two of this size stays exact in a Decimal for any possible string length, so the boundary is sharp.

DefaultMaxScriptSize is already 0, and zero is also what the field holds when nobody sets it. It has to mean "no limit", otherwise every non-empty script would go to the link by default. Negative values are accepted silently today, so I treat them the same way instead of throwing. The control with the header creates this one through the parameterless constructor and keeps it in m_viewer; as long as no limit is assigned, its scripts take the same route to the editor as now.

Take a limit of 1 and a script of 600,000 characters. Under the present lines the limit is ignored and the script goes to the editor. Under the new lines its size is 1,200,000 bytes, about 1.14 megabytes, so the link view is shown and the editor never receives it. A script of 500,000 characters comes to about 0.95 megabytes and still goes to the editor, as it does now.

The comparison is strict, so a script exactly at the limit still fits. With a limit of 1 that is 524,288 characters; one character more goes to the link. A null or empty script never exceeds anything. Null matters here because the present setter hands whatever it gets to the editor, and the size check must not be the place where a null suddenly causes trouble.

When a script is over the limit, hiding the editor is not enough. It would still hold the previous script, which wastes memory in exactly the situation the limit is for, and anyone reading the editor directly would get text that no longer belongs to the control. So I empty it. The order matters: the view changes first and the editor is emptied afterwards. In link mode Text returns the stored string, so code that reacts to the editor being emptied and reads Text gets the new script and not an empty one.

I keep this branch inside the existing try block rather than in front of it. Loading the text already treats any exception as a reason to show the link, and emptying the editor is also an assignment that could throw, perhaps from something listening to it. With the branch inside, the setter has one failure policy, and falling back to the link when it is already shown does no harm, because ViewTypeChanged is raised only on a real change of mode.

The other half is what happens when the limit changes while a script is on display. Checking only on the next assignment would make the result depend on whether a caller sets the limit before or after the text, which is an easy trap. So the MaxScriptSize setter compares the current script with the old and the new limit. If the script is now too large and the editor is showing, it goes to the link. If the old limit excluded it, the new one admits it and the link is showing, it goes back to the editor.

Two situations deliberately do nothing. If the script still fits and is in the editor, reassigning the text could reset the caret and the undo history for no reason. If the link is there because the editor failed on a script that was never over the limit, raising the limit does not address that failure, so no new attempt is made. Setting the same value again returns at once, and so does not even read the text back from the editor.

The switch reads the script through the Text property, not from the stored field. While the editor is showing, the field holds the last assigned string and knows nothing about what the user has typed since; moving to the link with that string would drop the typed changes. Reading Text and assigning it back refreshes the stored copy, so the link opens what the user last saw. Typing itself is not checked against the limit: taking the editor away in the middle of a keystroke would be hostile, and I say so in the property's documentation.

Tests should pin down the boundary at a limit of 1 with 524,288 and 524,289 characters, and that zero and negative limits leave large scripts in the editor. They should check that an oversized script leaves the editor empty while Text still returns it in full, and that lowering and then raising the limit moves a script to the link and back, with one ViewTypeChanged per move and typed changes intact. The comments that name a failed load as the only reason for the link also need correcting, since the size limit is now a second one.

@@ -1,7 +1,8 @@
 /*
- * Shows script text in a syntax editor. If the editor throws while the text is being loaded, the
- * control switches to a panel with a link, and clicking it writes the stored text to a temporary
- * .sql file and opens that file. The two views are the two panels of one split container, and
+ * Shows script text in a syntax editor. If the script is larger than MaxScriptSize, or the editor
+ * throws while the text is being loaded, the control switches to a panel with a link, and clicking
+ * it writes the stored text to a temporary .sql file and opens that file. The size limit is given
+ * in megabytes and is off by default. The two views are the two panels of one split container, and
  * ChangeView shows one of them and raises ViewTypeChanged only when the mode actually changes. In
  * link mode, Text returns the stored string rather than the editor's contents.
  */
@@ -22,7 +23,14 @@
 {
   public class SyntaxEditorWithMemoryLimitLink : XtraUserControl
   {
+    /// <summary>
+    /// The initial value of <see cref="MaxScriptSize"/>. Zero means that the size is not limited.
+    /// </summary>
     public const Decimal DefaultMaxScriptSize = 0M;
+    /// <summary>
+    /// Converts the size of a script in bytes to the unit of <see cref="MaxScriptSize"/>.
+    /// </summary>
+    private const Decimal BytesPerMegabyte = 1048576M;
 
     private IContainer components;
     private LinkLabel linkShowScript;
@@ -31,11 +39,14 @@
     private SyntaxEditorAdv viewer;
     private SyntaxEditorWithMemoryLimitLink.ScriptViewTypes m_currentViewType;
     /// <summary>
-    /// Keeps the last assigned text so it can still be read and written out when the editor failed
-    /// to load it.
+    /// Keeps the last assigned text so it can still be read and written out when it is over the
+    /// size limit or the editor failed to load it.
     /// </summary>
     private string m_scriptText = string.Empty;
-    private Decimal m_maxScriptSize;
+    /// <summary>
+    /// The size limit in megabytes. Zero or less means no limit.
+    /// </summary>
+    private Decimal m_maxScriptSize = SyntaxEditorWithMemoryLimitLink.DefaultMaxScriptSize;
     private EventHandler m_triggerViewTypeChanged;
 
     public enum ScriptViewTypes
@@ -143,6 +154,14 @@
       this.ResumeLayout(false);
     }
 
+    /// <summary>
+    /// The largest script, in megabytes of text in memory, that is loaded into the editor. A larger
+    /// script is offered through the link instead. Zero or less means no limit.
+    /// </summary>
+    /// <remarks>
+    /// A new limit is also applied to the current script, so setting it can change the view and
+    /// raise <see cref="ViewTypeChanged"/>. Text typed into the editor is not checked while typing.
+    /// </remarks>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Decimal MaxScriptSize
@@ -153,7 +172,18 @@
       }
       set
       {
+        if (this.m_maxScriptSize == value)
+          return;
+        // Read through the property, so changes typed into the editor survive a switch to the link.
+        string scriptText = this.Text;
+        bool wasTooLarge = this.ExceedsMaxScriptSize(scriptText);
         this.m_maxScriptSize = value;
+        bool isTooLarge = this.ExceedsMaxScriptSize(scriptText);
+        bool isLinkShown = this.m_currentViewType == SyntaxEditorWithMemoryLimitLink.ScriptViewTypes.OpenScriptLink;
+        // The text is assigned again only if the new limit calls for the other view. A link that is
+        // shown because the editor failed on a script within the limit stays as it is.
+        if ((isTooLarge && !isLinkShown) || (wasTooLarge && !isTooLarge && isLinkShown))
+          this.Text = scriptText;
       }
     }
 
@@ -168,12 +198,21 @@
       }
       set
       {
-        // Stored before the attempt, so the text survives even if the editor rejects it.
+        // Stored before the attempt, so the text survives even if it is over the size limit or the
+        // editor rejects it.
         this.m_scriptText = value;
         try
         {
-          // The editor panel is shown before the assignment, and any exception from either step
-          // falls back to the link view.
+          if (this.ExceedsMaxScriptSize(value))
+          {
+            // The view changes first, so that Text already returns the stored string when the
+            // editor lets go of the previous script.
+            this.ChangeView(SyntaxEditorWithMemoryLimitLink.ScriptViewTypes.OpenScriptLink);
+            this.viewer.Text = string.Empty;
+            return;
+          }
+          // The editor panel is shown before the assignment. Any exception in this block falls
+          // back to the link view.
           this.ChangeView(SyntaxEditorWithMemoryLimitLink.ScriptViewTypes.Text);
           this.viewer.Text = this.m_scriptText;
         }
@@ -232,6 +271,20 @@
       this.OnViewTypeChanged();
     }
 
+    /// <summary>
+    /// Tells whether the text takes more memory than <see cref="MaxScriptSize"/> allows. A text
+    /// exactly at the limit still fits.
+    /// </summary>
+    private bool ExceedsMaxScriptSize(string scriptText)
+    {
+      if (this.m_maxScriptSize <= 0M || string.IsNullOrEmpty(scriptText))
+        return false;
+      // The script size is divided, rather than the limit multiplied, because a very large limit
+      // would overflow.
+      Decimal scriptSize = (Decimal) scriptText.Length * sizeof (char) / SyntaxEditorWithMemoryLimitLink.BytesPerMegabyte;
+      return scriptSize > this.m_maxScriptSize;
+    }
+
     private string CreateScriptFile()
     {
       string fileName;
